The boss charge action works from values frozen when the behaviour tree initialises. Blackboard or boss data tuning changed later never reaches the charge, and when the action stops, the boss gets back the ability it had at initialisation, so anything that changed since is lost. Worse, an attempt made while the boss is not ready still runs the full clean-up on a boss it never touched. Each charge should use the values current when it starts, hand back exactly the ability it replaced, and leave an untouched boss alone. Timeouts and success results should stay as they are.

The action borrows the boss: it puts a charge ability where the normal AbilityComponent was, waits for the attack to play out, and puts the normal one back. A loan like that has a natural lifetime, namely one run from OnExecute to OnStop. The present code ties most of its data to a different lifetime, the single OnInit call, and that mismatch is behind every symptom I want to remove.

The first symptom is the saved ability. OnInit reads the boss's AbilityComponent into abilityComponentOrigin and nothing refreshes it afterwards, so OnStop always writes the same snapshot. Suppose the boss has a cooldownTime of 4 at init and something later in the fight lowers it to 2. The present code overwrites the component with the charge, then restores the init snapshot, and the boss is back at 4. If the snapshot is taken immediately before the overwrite, it holds 2 and the boss gets 2 back.

The second symptom is the charge ability itself. GetBossData builds attackChargeAbilityComponent once, and OnExecute writes that prebuilt value each time. If the blackboard has withinRadius at 6 during init and at 10 when the second charge starts, that second charge still runs with 6. Building the component when the run starts gives 10. The same holds for durationCharge, speedWhileCharge and the other boss data values if someone tunes the asset while the game is playing.

The third symptom is the most surprising one. When the boss is not ready, OnExecute calls EndAction(true) and returns, and its comment promises that nothing is written to the entity. NodeCanvas calls OnStop when an action ends, however, including when it ends from inside OnExecute. OnStop checks only that the entity exists, then zeroes knockback, may request an animation and writes the saved ability. So an unready boss with an existing entity can be pushed into an attack animation by an action that supposedly did nothing.

The obvious small fix for that is to test setAbility in OnStop. It does not work as it stands: the early return in OnExecute comes before the flags are reset, so after one completed run setAbility is still true when the next, unready attempt ends. I could move the reset up, but there would still be two booleans and two timers jointly describing where a run is, with nothing preventing odd combinations. Since the clean-up now depends on that state being right, I prefer to state it once.

So I describe a run by a phase: none, waiting for the charge, or charging. Any phase other than none means the boss's ability has been replaced and a clean-up is owed. One timer belongs to the current phase and goes back to zero whenever the phase changes. That covers what setAbility, startCountAfterStartCharge and both counters do today, and OnStop has a single question to ask before it touches anything.

The timeouts need care, because the two existing counters do not behave alike. timeCountAfterExecute grows before the readiness check, so frames with an unready boss use up the waiting budget. timeCountAfterStartCharge grows after that check, so while charging only ready frames count. I keep both rules by adding to the phase timer in two places, one on each side of the readiness check, with conditions that exclude each other so no frame counts twice. Simply adding time once at the top of OnUpdate would be shorter, but it would shorten a charge during which the boss is briefly unready.

With the timer behaving that way, the numbers come out the same. If no charge state ever appears, the waiting phase reaches 5 seconds and the action ends with success on the next ready frame, as now. If the charge state shows up 2 seconds in, the present code starts its second counter from zero and the action can last until about 7 seconds. Under the phase version the timer resets at that moment and begins adding on the following frame, so the limit is again about 7.

The order inside the take-over matters. I build the charge ability first, then read the current ability, then write the charge, and only then enter the waiting phase. If building or reading throws, the phase is still none, so a later stop does not restore a snapshot that was never taken. The waiting-side count runs for every phase except charging, so even a run that fails to take over still adds up time and can end on the timeout while the boss is ready.

OnStop has to leave the phase before it looks at the entity. If the boss entity has been destroyed, the method returns early, and a phase left at waiting or charging would mislead the next attempt. Setting it to none first covers that path as well. It also helps on the normal end, where EndAction is not followed by a return and the charge-state check still executes afterwards: that check now moves on only from the waiting phase, so a finished run cannot be revived.

OnInit still finds the controller, the entity manager and the boss data asset. Keeping the cast to BossLevel10Data there means a boss configured with the wrong data type fails at initialisation, as it does today, instead of at the first charge. Only reading the values moves to the start of the run. The abilityDuration and abilityParameter fields then have no reason to exist, because the builder can read the asset directly, and its requirement that GetBossData must run first disappears with them.

One consequence of the fresh snapshot deserves attention. The component carries run-time state as well as configuration: activationCount is part of it. Today every charge winds the normal ability back to its init state, whereas from now on it resumes with the state it had just before the charge. I think that is what restoring should mean, but if the ability systems keep a half-finished activation in that component, resuming in the middle of one has to be checked in play.

The public blackboard fields keep their names and types, and the phase type stays private to the class. The boss setup in GameData.Bosses.cs constructs this action with new AttackCharge and goes on compiling. Parameters that never change after setup produce the same charge ability as before, so a tree with constant values differs only in what it restores and in how it treats an unready boss.

Tests should pin down the three lifetimes. Change the boss's ability between init and execute, stop the action, and expect the changed ability back. Change withinRadius between two runs and expect the second charge to carry the new value. Complete one run, then execute with the boss unready, and expect success with the ability, animator and move components all untouched; the completed run beforehand matters, since it is what leaves the old flag set. A timing case with the charge starting at 2 seconds and a few unready frames in each phase would guard the two counting rules.

@@ -1,11 +1,12 @@
 /*
  * Runs a boss charge attack as a NodeCanvas behaviour-tree action. It swaps the boss entity's
  * AbilityComponent for a charge ability and watches the animator until the attack finishes or a
- * timeout passes, then puts the original component back. OnInit caches the entity manager and the
- * boss's AbilityComponent as it was at that moment, and builds the charge component once from
- * blackboard values and BossLevel10Data. OnExecute writes that component and resets the timers.
- * OnUpdate reads AbilityComponent and AnimatorComponent each frame to decide when to end. OnStop
- * zeroes knockback, may trigger an animation, and writes the saved component back.
+ * timeout passes, then puts the replaced component back. OnInit only looks up the controller, the
+ * entity manager and the boss data. OnExecute starts a run: it saves the boss's AbilityComponent as
+ * it is at that moment and writes a charge component built from the current blackboard values and
+ * BossLevel10Data. OnUpdate reads AbilityComponent and AnimatorComponent each frame to decide when
+ * to end. OnStop zeroes knockback, may trigger an animation, and writes the saved component back,
+ * but only if the run had replaced it.
  */
 using Unity.Mathematics;
 using NodeCanvas.BehaviourTrees;
@@ -26,6 +27,19 @@
 {
     public class AttackCharge : ActionTask
     {
+        /// <summary>
+        /// How far the current run has got. Any phase other than None means the run has replaced
+        /// the boss's AbilityComponent and OnStop has to put it back.
+        /// </summary>
+        enum RunPhase
+        {
+            None,
+            // The charge ability is on the boss, but the animator has not shown a charge state yet.
+            WaitingForCharge,
+            // The animator has shown a charge state during this run.
+            Charging
+        }
+
         // <Skill Config>
         public BBParameter<UnitAbilityActivationType> activationType;
         public BBParameter<UnitAbilityActivationCondition> activationCondition;
@@ -42,34 +56,30 @@
         public BBParameter<bool> useSeekFrame;
 
         // <Component>
-        float abilityDuration;
-        /// <summary>
-        /// Packed from boss data as (speedWhileCharge, 0, angleRangeCanAttack,
-        /// hitDistanceWhileCharge) and copied into the charge ability.
-        /// </summary>
-        float4 abilityParameter;
-
+        /// <summary>
+        /// Looked up once in OnInit. Its charge values are read again at the start of every run.
+        /// </summary>
         BossLevel10Data bossData;
         BossControllerBase bossController;
         EntityManager entityManager;
+        /// <summary>
+        /// The ability the boss had right before the current run replaced it. Only meaningful
+        /// while phase is not None.
+        /// </summary>
         AbilityComponent abilityComponentOrigin;
 
-        AbilityComponent attackChargeAbilityComponent;
-
-        bool setAbility;
-        float timeCountAfterExecute;
-        /// <summary>
-        /// Measured in seconds, because both timers add up Time.deltaTime. It is used as two
+        /// <summary>
+        /// Measured in seconds, because phaseTime adds up Time.deltaTime. It is used as two
         /// separate budgets: one before the charge animation starts and one after.
         /// </summary>
         private float maxTimeBehaviour = 5;
         
-        /// <summary>
-        /// Becomes true the first frame the animator shows a charge state. From then on the timeout
-        /// counts from that moment instead of from OnExecute.
-        /// </summary>
-        bool startCountAfterStartCharge;
-        float timeCountAfterStartCharge;
+        RunPhase phase = RunPhase.None;
+        /// <summary>
+        /// Time spent in the current phase. EnterPhase sets it back to zero, so the timeout counts
+        /// from OnExecute first and from the start of the charge afterwards.
+        /// </summary>
+        float phaseTime;
         
         protected override string OnInit()
         {
@@ -80,49 +90,51 @@
             }
             
             entityManager = bossController.EntityManager;
-            // Captured only once, at init, so OnStop restores the ability the boss had when the
-            // tree started, not the one it had just before each execute.
+            // Only the asset is looked up here, so a boss with the wrong data type fails at init.
+            bossData = (BossLevel10Data)bossController.BossDataSO;
+            return base.OnInit();
+        }
+
+        /// <summary>
+        /// Saves the boss's current ability and puts a freshly built charge ability in its place.
+        /// </summary>
+        void BeginRun()
+        {
+            AbilityComponent chargeAbility = CreateAttackChargeAbility();
             abilityComponentOrigin = entityManager.GetComponentData<AbilityComponent>(bossController.BossEntity);
-            GetBossData();
-            return base.OnInit();
-        }
-
-        void GetBossData()
-        {
-            bossData = (BossLevel10Data)bossController.BossDataSO;
-            abilityDuration = bossData.durationCharge;
-            abilityParameter = new float4(bossData.speedWhileCharge, 0, bossData.angleRangeCanAttack,
-                bossData.hitDistanceWhileCharge);
-            // Built once here, so blackboard changes made after init do not reach the charge
-            // ability.
-            attackChargeAbilityComponent = CreateAttackChargeAbility();
+            // Replaces the whole AbilityComponent on the boss.
+            entityManager.SetComponentData(bossController.BossEntity, chargeAbility);
+            // Entered last, so OnStop never restores an ability that was not saved.
+            EnterPhase(RunPhase.WaitingForCharge);
+        }
+
+        void EnterPhase(RunPhase nextPhase)
+        {
+            phase = nextPhase;
+            phaseTime = 0;
         }
 
         protected override void OnExecute()
         {
             // If the boss is not ready, the action counts as a success straight away and nothing
-            // is written to the entity.
+            // is written to the entity. The phase stays None, so OnStop leaves the boss alone too.
             if (!bossController.IsReady)
             {
                 EndAction(true);
                 return;
             }
 
-            startCountAfterStartCharge = false;
-            timeCountAfterExecute = 0;
-            timeCountAfterStartCharge = 0;
-            setAbility = false;
-            // Replaces the whole AbilityComponent on the boss. setAbility then enables the
-            // animation checks in OnUpdate.
-            entityManager.SetComponentData(bossController.BossEntity, attackChargeAbilityComponent);
-            setAbility = true;
+            BeginRun();
         }
 
         protected override void OnUpdate()
         {
-            // Counts even while the boss is not ready, so those frames still use up the pre-charge
-            // timeout.
-            timeCountAfterExecute += Time.deltaTime;
+            // Before the charge starts, time counts even while the boss is not ready, so those
+            // frames still use up the pre-charge timeout.
+            if (phase != RunPhase.Charging)
+            {
+                phaseTime += Time.deltaTime;
+            }
 
             if (!bossController.IsReady)
             {
@@ -132,28 +144,23 @@
             AbilityComponent abilityComponent = entityManager.GetComponentData<AbilityComponent>(bossController.BossEntity);
             AnimatorComponent animatorComponent = entityManager.GetComponentData<AnimatorComponent>(bossController.BossEntity);
 
+            // Once the charge has started, only frames with a ready boss count.
+            if (phase == RunPhase.Charging)
+            {
+                phaseTime += Time.deltaTime;
+            }
+
             // timeout setting
-            if (timeCountAfterExecute >= maxTimeBehaviour && !startCountAfterStartCharge)
+            if (phaseTime >= maxTimeBehaviour)
             {
                 // Example: if no charge state is reached, the action ends on the first ready frame
-                // after 5 seconds have built up since OnExecute.
+                // after 5 seconds have built up since OnExecute. If the charge begins 2 seconds in,
+                // a new budget runs from zero and the action can last until about 7 seconds.
                 EndAction(true);
                 return;
             }
 
-            // After the charge starts, a new 5-second budget runs from zero. If the charge begins
-            // 2 seconds in, the action can last until about 7 seconds.
-            if (startCountAfterStartCharge)
-            {
-                timeCountAfterStartCharge += Time.deltaTime;
-                if (timeCountAfterStartCharge >= maxTimeBehaviour)
-                {
-                    EndAction(true);
-                    return;
-                }
-            }
-
-            if (setAbility)
+            if (phase != RunPhase.None)
             {
                 // The normal end: ATTACK1 is moving to IDLE and the ability has fired at least
                 // once.
@@ -169,9 +176,9 @@
                     animatorComponent.currentState == AnimStateID.CHARGE_LOOP ||
                     animatorComponent.currentState == AnimStateID.Boss_ATTACK1)
                 {
-                    if (startCountAfterStartCharge == false)
+                    if (phase == RunPhase.WaitingForCharge)
                     {
-                        startCountAfterStartCharge = true;
+                        EnterPhase(RunPhase.Charging);
                     }
                 }
             }
@@ -179,6 +186,12 @@
 
         protected override void OnStop()
         {
+            // A run that never replaced the ability has nothing to undo.
+            if (phase == RunPhase.None) return;
+
+            // Left before the entity check, so a destroyed boss cannot leave a stale phase behind.
+            EnterPhase(RunPhase.None);
+
             // Skips all cleanup if the boss entity no longer exists, so none of the components
             // below are read.
             if (!entityManager.Exists(bossController.BossEntity)) return;
@@ -198,15 +211,15 @@
                 entityManager.SetComponentData(bossController.BossEntity, animatorComponent);
             }
 
-            // Written last so the boss gets back the ability captured in OnInit after the
+            // Written last so the boss gets back the ability this run replaced after the
             // knockback and animator changes.
             entityManager.SetComponentData(bossController.BossEntity, abilityComponentOrigin);
         }
 
         AbilityComponent CreateAttackChargeAbility()
         {
-            // Reads the blackboard values at call time, plus abilityDuration and abilityParameter,
-            // which GetBossData must set before this runs.
+            // Reads the blackboard values and the boss data at call time, so each run uses the
+            // values that are current when it starts.
             AbilityComponent abilityComponent = new()
             {
                 activationType = activationType.value,
@@ -222,8 +235,10 @@
                 smoothWrapAnimation = smoothWrapAnimation.value,
                 targetFrame = targetFrame.value,
                 useSeekFrame = useSeekFrame.value,
-                abilityDuration = abilityDuration,
-                abilityParameter = abilityParameter
+                abilityDuration = bossData.durationCharge,
+                // Packed as (speedWhileCharge, 0, angleRangeCanAttack, hitDistanceWhileCharge).
+                abilityParameter = new float4(bossData.speedWhileCharge, 0, bossData.angleRangeCanAttack,
+                    bossData.hitDistanceWhileCharge)
             };
             
             return abilityComponent;
